The parking return component carries more structure than its job needs. The record it works on can be reached under two names, and different members use different ones. The method that builds the procedure call allocates a text buffer it never uses, and wraps its one special request type in a multi-way branch. A reader has to check that none of this means anything. Please simplify the class so there is one way to reach the record and the insert case reads as the single exception it is. Callers must see no difference in results for any request type.

The class holds one record and turns it into a stored procedure description. The record lives in a private field, `mItem`, and is exposed through the `Item` property, whose setter only assigns the field and whose getter only returns it. `SQLParamters` reads the record through `Item`, while `GetFilterFields` reads it through `mItem`. Both reach the same object, but a reader only knows that after opening the accessors and seeing that they do nothing else.

`SQLParamters` has its own leftovers. It creates a `StringBuilder` named `sb` that nothing in the method appends to or returns. It then switches on `Type` with exactly one case, `DbParamtersEnum.Insert`, and no default. A switch suggests that several request types are treated differently here, when the real rule is simpler: an insert gets a procedure name, a command type and a parameter name list, and every request type gets the record's fields.

I make `Item` an auto-implemented property and drop the field. The remark that the record must not be null when `SQLParamters` runs currently sits on the private field, where someone using the class is least likely to look, so it moves to the property. `GetFilterFields` then has to read `Item`, since the field is gone. The property keeps its name, type and public accessors, so a caller that assigns a whole record to `Item`, or sets a single member such as `Item.IID`, compiles and behaves as it does now.

The alternative for the record is to keep the field and point everything at `mItem`. That would also give consistency inside the class, but it keeps eleven lines of accessor code that add no behaviour. With no check or side effect in the setter, the explicit field earns nothing. If one is ever needed, the property can be expanded again without touching callers.

For the branch, a plain `if` on `Type == DbParamtersEnum.Insert` says what the switch says. I consider adding a default case that rejects other types, but that would change results: today an update, delete or filter request falls past the switch and still comes back with the record's values, and code elsewhere in the program does ask rule components for those types. Whether anyone asks this component for them still has to be checked, so I keep that path open. The comment above the field adds mentions the switch, so its wording has to follow.

Take an insert with `HandID` 12. Under the present lines the case matches, `CommandText` becomes `Proc_HSPR_ParkingLendCancel_Insert`, `CommandType` becomes `StoredProcedure`, the name list is assigned, and then the adds run, with 12 going in under `HandID`. Under the new lines the condition is true, the same three assignments happen in the same order, and the same adds follow. With `DbParamtersEnum.Update` no case matches today and the condition is false afterwards, so in both versions those three properties stay as `DbParamters` leaves them and the adds still run.

The filter text works out the same way. For a record with `IID` 7 and a null `SQLEx`, `GetFilterFields` gives ` And IID='7'` now and gives the same through `Item`; with `IID` 0 and a null `SQLEx` it gives an empty string either way. A null record is the other edge: an insert request sets the procedure details and then fails on the first add, when `Item.IID` is read. That point of failure does not move, and I add no guard, because the documented expectation is that the record is present.

A test should pin down the two sides of the branch: an insert request yields the procedure name, the stored procedure command type and the exact parameter name list, and a non-insert request leaves those three as a fresh `DbParamters` has them while still carrying the record's values. It is also worth asserting that `IID` is added for an insert even though the name list has no `@IID`, since that mismatch looks like an accident and someone tidying later could drop it. Finally, assigning a record to `Item` and reading it back should return the same instance.

@@ -20,10 +20,6 @@
     {
 
         /// <summary>
-        /// Record read by SQLParamters; it must not be null when SQLParamters runs.
-        /// </summary>
-        private TbHSPRParkingLendCancel mItem;
-        /// <summary>
         /// 数据访问组件：停车还位表
         /// </summary>
         public RDAHSPRParkingLendCancel()
@@ -31,17 +27,11 @@
             // Starts with an empty record so Item holds a record from construction on.
             this.Item = new TbHSPRParkingLendCancel();
         }
-        public TbHSPRParkingLendCancel Item
-        {
-            set
-            {
-                mItem = value;
-            }
-            get
-            {
-                return mItem;
-            }
-        }
+
+        /// <summary>
+        /// Record read by SQLParamters; it must not be null when SQLParamters runs.
+        /// </summary>
+        public TbHSPRParkingLendCancel Item { get; set; }
 
         /// <summary>
         /// 得到SQL存储过程的参数
@@ -49,20 +39,17 @@
         /// <param name="Type">类别</param>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder sb = new StringBuilder("");
             DbParamters dp = new DbParamters();
-            switch (Type)
+            if (Type == DbParamtersEnum.Insert) //实例化插入过程
             {
-                case DbParamtersEnum.Insert: //实例化插入过程
-                    // Insert is the only request type given a procedure name and parameter list
-                    // here.
-                    dp.CommandText = "Proc_HSPR_ParkingLendCancel_Insert";
-                    dp.CommandType = CommandType.StoredProcedure;
-                    dp.ProcParamters = "@HandID,@CommID,@ParkID,@CustID,@RoomID,@CancelCause,@CancelDate,@Handling,@HandDate,@UserCode";
-                    break;
+                // Insert is the only request type given a procedure name and parameter list
+                // here.
+                dp.CommandText = "Proc_HSPR_ParkingLendCancel_Insert";
+                dp.CommandType = CommandType.StoredProcedure;
+                dp.ProcParamters = "@HandID,@CommID,@ParkID,@CustID,@RoomID,@CancelCause,@CancelDate,@Handling,@HandDate,@UserCode";
             }
-            // These adds run for every request type, after the switch, so the result carries each
-            // record value whatever was asked.
+            // These adds run for every request type, not only for an insert, so the result carries
+            // each record value whatever was asked.
             dp.Add("IID", Item.IID, SqlDbType.BigInt);
             dp.Add("HandID", Item.HandID, SqlDbType.BigInt);
             dp.Add("CommID", Item.CommID, SqlDbType.Int);
@@ -84,10 +71,10 @@
         private string GetFilterFields()
         {
             StringBuilder sb = new StringBuilder("");
-            if (mItem.IID != 0)
-                sb.Append(" And IID='" + mItem.IID.ToString() + "'");
-            if (mItem.SQLEx != null)
-                sb.Append(mItem.SQLEx.ToString());
+            if (Item.IID != 0)
+                sb.Append(" And IID='" + Item.IID.ToString() + "'");
+            if (Item.SQLEx != null)
+                sb.Append(Item.SQLEx.ToString());
             return sb.ToString();
         }
 
